Padding is documented and named as if its length were a maximum ("longueur maximale"), but it only ever widens a string: a value longer than the length passes through untouched. That makes it useless for fixed-width output, where a column must never exceed its width. We need a way to make the length a hard limit, so overlong values are cut to exactly that width. Cutting should happen on the same side where padding is added. When it is not asked for, behaviour must stay exactly as it is today, including for existing callers and the default constructor.

Today `Apply` switches on `Direction` and calls `PadLeft` or `PadRight` with `Length` and `Char`, or returns the value as it is for `ePadding.None`. Neither pad method ever shortens a string, and the constructor comment says so: "abcdef" with Length 3 comes back unchanged. Yet the XML docs for the `Length` property and for every constructor parameter call it the "longueur maximale" of the target string. So the docs promise a limit that the code does not enforce. Anyone who builds fixed-width records through `OutputFormat`, which ends in `Padding.Apply(_value)`, gets rows that break their column layout as soon as one value is too wide.

I can't just make `Length` a hard limit everywhere. Existing callers and tests depend on today's results. `new Padding()` is what `OutputFormat` uses by default, with Length 0, and if it suddenly truncated, every formatted value would become an empty string. So truncation has to be opt-in. I'll add a `Truncate` boolean property, marked `[DefaultValue(false)]` like the other properties, and a fourth constructor overload that takes it. The existing three-argument constructor now chains to the new one with `false`, following the constructor chaining the class already uses. That way all four existing signatures keep building exactly the same object as today.

Which side gets cut is the main design question. I want the rule to follow the direction, because the direction already says where the text is anchored. `ePadding.Left` pads at the start, which right-aligns the text, so the overflow is dropped from the start and the last `Length` characters are kept. `ePadding.Right` left-aligns, so the first `Length` characters are kept. `ePadding.None` adds no padding, but with `Truncate` set it still respects the width, and it keeps the start, since unaligned text reads from the left. Put simply, the side where padding would go is the side that gets trimmed, and the column edge stays fixed.

I'd rather not add separate truncation branches to each case of the switch. Instead I'll add one private helper, `Cut`, that takes the already padded string and a flag saying whether to keep the end. Each case then wraps its result in `Cut`. The helper returns the input unchanged when `Truncate` is off or when the string already fits. Because padding runs first, a padded string has length exactly `Length` when the value was short, so `Cut` does nothing in that case. It only acts when the original value was longer than the width.

Negative lengths need care. Right now a negative `Length` makes `PadLeft` and `PadRight` throw, while `None` returns the value. With `Truncate` on, the Left and Right cases still throw from the pad call before `Cut` runs, so nothing changes there. For `None` with `Truncate` on, `Substring(0, negative)` would throw a confusing message from inside the string class. `Cut` therefore checks for a negative `Length` itself and throws an `ArgumentOutOfRangeException` that names `Length`. This path is reachable only when `Truncate` is true, so `None` with a negative length and `Truncate` off still returns the value as today.

The null check stays first and applies to every direction, and the `default` branch still throws `InvalidEnumException<ePadding>` for values outside the enum. Both behaviours are covered by tests and must stay as they are. The existing inline comments on the Left case stay true and just sit above the wrapped call.

Some examples, using `new Padding(3, direction, ' ', true)` on "abcdef". Today this constructor doesn't exist, and with the three-argument form all three directions return "abcdef". With truncation on, `Right` gives "abc", `Left` gives "def" and `None` gives "abc". The padded case stays as it is. "42" with Length 5, '0' and `Left` gives "00042" with or without truncation, because the padded string already matches the width and `Cut` leaves it alone.

I also need to fix comments that would become wrong. The constructor comment "The length is a target width, not a limit" is now only true when `Truncate` is off, so I'll reword it. The `Length` property summary moves from "maximale" to a target length that becomes a maximum when `Truncate` is set. The `<returns>` text of `Apply` should mention truncation. I'll leave the parameter docs of the older constructors alone, since those overloads never truncate and the wording there is the existing phrasing, not something this feature makes newly false.

Callers see no difference. `OutputFormat` still constructs `new Padding()`, which now goes through the chain with `Truncate` false. The tests that call `new Padding(5, direction, '0')`, `new Padding(5).Apply(null)` and the cast enum value get the same results and exceptions as before. The property set is also a superset, so anything that sets properties by name, such as a designer reading `DefaultValue`, keeps working.

Tests should pin down the three directions with `Truncate` on for an overlong value ("def", "abc", "abc" in the example above). They should check that a short value is padded and not cut, and that a value of exactly `Length` comes back unchanged. They should also cover `None` with a negative length: it still returns the value without truncation and throws `ArgumentOutOfRangeException` with it. Finally, the existing theory rows should keep passing unchanged, which shows the opt-in default holds.

@@ -40,12 +40,24 @@
         /// <param name="_direction">Direction de remplissage.</param>
         /// <param name="_char">Caractère de Remplissage.</param>
         public Padding(Int32 _length, ePadding _direction, Char _char)
+            :this(_length, _direction, _char, false)
+        { }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="Padding"/>.
+        /// </summary>
+        /// <param name="_length">Longueur cible de la chaîne de destination.</param>
+        /// <param name="_direction">Direction de remplissage.</param>
+        /// <param name="_char">Caractère de Remplissage.</param>
+        /// <param name="_truncate">Indique si les chaînes plus longues que <paramref name="_length"/> sont tronquées.</param>
+        public Padding(Int32 _length, ePadding _direction, Char _char, Boolean _truncate)
         {
-            // The length is a target width, not a limit: PadLeft and PadRight never shorten, so
-            // "abcdef" with Length 3 comes back unchanged.
+            // The length is a target width; it only becomes a limit when Truncate is set. Without it,
+            // PadLeft and PadRight never shorten, so "abcdef" with Length 3 comes back unchanged.
             Length = _length;
             Direction = _direction;
             Char = _char;
+            Truncate = _truncate;
         }
 
         /// <summary>
@@ -61,16 +73,24 @@
         public ePadding Direction { get; set; }
 
         /// <summary>
-        /// Récupère ou définis la longueur maximale de la chaîne de destination.
+        /// Récupère ou définis la longueur cible de la chaîne de destination. Elle n'est une longueur
+        /// maximale que lorsque <see cref="Truncate"/> est activé.
         /// </summary>
         [DefaultValue(0)]
         public Int32 Length { get; set; }
 
         /// <summary>
+        /// Récupère ou définis une valeur indiquant si les chaînes plus longues que <see cref="Length"/>
+        /// sont tronquées. La troncature se fait du côté où le remplissage est ajouté.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean Truncate { get; set; }
+
+        /// <summary>
         /// Applique le remplissage sur la chaîne donnée.
         /// </summary>
         /// <param name="_value">Chaîne sur laquelle appliquer le remplissage.</param>
-        /// <returns>La chaîne donnée avec remplissage.</returns>
+        /// <returns>La chaîne donnée avec remplissage, tronquée à <see cref="Length"/> si <see cref="Truncate"/> est activé.</returns>
         public String Apply(String _value)
         {
             // Null is rejected for every direction, including None.
@@ -80,15 +100,37 @@
                 case ePadding.Left:
                     // Left pads at the start: "42" with Length 5 and '0' gives "00042". A negative
                     // Length makes PadLeft and PadRight throw.
-                    return _value.PadLeft(this.Length, this.Char);
+                    // When truncating, the text is right-aligned, so the overflow is dropped from the start.
+                    return this.Cut(_value.PadLeft(this.Length, this.Char), true);
                 case ePadding.None:
-                    return _value;
+                    return this.Cut(_value, false);
                 case ePadding.Right:
-                    return _value.PadRight(this.Length, this.Char);
+                    return this.Cut(_value.PadRight(this.Length, this.Char), false);
                 default:
                     // A value cast from an integer outside the enum's members ends up here.
                     throw new InvalidEnumException<ePadding>(this.Direction);
             }
         }
+
+        /// <summary>
+        /// Tronque la chaîne donnée à <see cref="Length"/> si <see cref="Truncate"/> est activé.
+        /// </summary>
+        /// <param name="_value">Chaîne à tronquer.</param>
+        /// <param name="_keepEnd">Indique si la fin de la chaîne est conservée plutôt que son début.</param>
+        /// <returns>La chaîne tronquée, ou la chaîne donnée si elle tient dans <see cref="Length"/>.</returns>
+        private String Cut(String _value, Boolean _keepEnd)
+        {
+            if (!this.Truncate || _value.Length <= this.Length)
+            {
+                return _value;
+            }
+            if (this.Length < 0)
+            {
+                throw new ArgumentOutOfRangeException("Length", this.Length, "La longueur ne peut pas être négative.");
+            }
+            return _keepEnd
+                ? _value.Substring(_value.Length - this.Length)
+                : _value.Substring(0, this.Length);
+        }
     }
 }
